The header printed above the benefit journal is built from whatever the search editors hold at the moment of printing. If someone changes the unit, the status or the date option after a search and prints without searching again, the page describes criteria that did not produce the rows beneath it.

We want the header to state the parameters of the last search that passed validation. Until there has been such a search, it should print the current editor values, as it does now. Wording, line order and the plain "Дата" line showing the day of printing must stay as they are.

PrintHeader fills the parameter block straight from the controls. It reads `_hcuLookUpEdit.Text`, `_periodRadioGroup.SelectedIndex`, `_writeOutInterval.IntervalString` and `_benefitStatusComboBoxEdit.Text` at the moment it is called and turns them into four lines. Nothing in that block refers to a search. It describes the state of the form, while a reader of the paper takes it as a description of the rows printed under it.

The two agree only while nobody touches the editors between searching and printing. The click handler builds the arguments, raises `SearchBegin` and then forgets what it sent. So there is no record anywhere in this path of which criteria were used, and PrintHeader has no choice but to ask the controls again. That missing record is the cause, and keeping one is the feature.

Take a concrete case. The user searches with the unit text "Поликлиника 1", then picks "Поликлиника 2" in the lookup and prints without searching. Under the present lines the first entry becomes "ЛПУ: Поликлиника 2", although the last search asked for the first unit. With the record in place the first entry is "ЛПУ: Поликлиника 1", and it changes to the second unit only after a search for it has gone through.

The date line goes wrong in a more misleading way. Suppose the search runs with the issue-date option selected, index 0, and the user then switches to the other option. Today the second entry turns from "Дата выдачи: " plus the interval into "Дата: " plus today's date, so the restriction on issue dates vanishes from the page while the rows are still restricted. With the remembered parameters the issue-date line stays, carrying the interval text that was read when the search was made.

I keep the record as a small private class holding three texts: the unit line, the issue-date line and the status line. Everything the header needs is text, so storing text avoids holding on to controls or to the condition objects sent to the subscriber. Rebuilding a readable header from those conditions would be awkward: they probably carry an identifier for the unit rather than its displayed name, so the lookup would have to be consulted again anyway.

Another way would be to clear the journal or block printing whenever an editor changes. That is a much heavier rule for the user, and it would have to reach into the owner of this panel. Raising a search automatically before printing is no better, because printing would then change what is on screen. Remembering what was asked for is local to this control and leaves the way people work with it alone.

Only a search that passed validation should be remembered. The event is raised even after errors have been attached to its arguments, and a subscriber probably refuses to run such a search, so the old rows stay in the journal. When `_results.IsValid` is false I therefore carry the previous record forward unchanged. If there was no previous record it stays null, and the header goes on reading the editors.

The timing around the event matters too. I read the editors before `SearchBegin(_e)`, so a subscriber that touches the controls while handling the event cannot alter what is remembered. I store the result only after the call returns. If the subscriber throws, the assignment is never reached and the header keeps describing the earlier search, which is the likelier content of the journal at that point. The one consequence is that a subscriber printing from inside the event would still get the earlier parameters; I think that is improbable, but it is worth checking.

Before the first valid search there has to be a fallback. BenefitJournalPresenter sets the lookup's `EditValue` to the current user's organization right after creating the panel, so the editors can hold a meaningful unit before anyone presses the button. Reading the editors in that situation gives exactly the lines printed today, and a null record is a sufficient sign for it. If the journal is ever filled by a route that does not pass through the button, the header would not follow that route; whether such a route exists still has to be checked.

The plain date line needs some care. When the issue-date option is not selected, the present code prints "Дата: " with `DateTime.Today`, and that is evaluated when the page is made. If I stored that finished line with the search, a journal searched on 4 March and printed on 5 March would start to say 4 March. That would be a change nobody asked for, so the record keeps null in place of the issue-date line and the day is filled in when the header lines are produced. The page in this example says 5 March both before and after.

Reading the interval stays conditional. The present expression touches `IntervalString` only at index 0, and the new reading method keeps that condition. This matters a little more now, because the method also runs on the search path: in the other mode the date control is not consulted at all. In issue-date mode it is consulted only after validation has succeeded, so the text should be safe to take, though I assume rather than know that `IntervalString` does not fail for an accepted interval.

The blank-line convention moves along with the reading. An empty unit or status text still gives a single space rather than a label with nothing after it, and the fourth entry is still a single space. The array handed to `ParametrsHLink.List` is complete when it is assigned, with the same four positions as before. Font, document creation and the adding of the link to the composite are untouched, and the signature of PrintHeader does not change, so its callers compile as they do now.

The comment at the top of the file says that PrintHeader reads the same editors and summarises the current parameters. That becomes only half true, so it has to describe the last valid search and the fallback. The summary on PrintHeader itself should say where the parameters come from as well, since a caller will notice that altering an editor no longer alters the header once a search has been made.

A test should subscribe to `SearchBegin`, search with one unit, change the lookup and check that the first header line still names the searched unit. A second case should search validly, then search with a reversed interval, and expect the header of the valid search. Others should print before any search and expect the editor values, let the subscriber throw and expect the earlier parameters, and leave the issue-date option off and expect the day of printing in the second line.

@@ -5,8 +5,9 @@
  * SearchEventArgs, fills its Condition through CreateConditions and attaches any validation errors
  * before raising the event. The radio group decides whether the date control counts:
  * CreateConditions reads it only in issue-date mode, and the control is enabled only in that mode.
- * PrintHeader reads the same editors to print a title and a summary of the current search
- * parameters.
+ * PrintHeader prints a title and the parameters of the last search that passed validation, since
+ * those are the ones that describe the rows in the journal. Before the first such search it reads
+ * the editors themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// Событие, возникающее при нажатии кнопки "Найти".
         /// </summary>
         public event Controls.SearchEventHandler SearchBegin;
+
+        /// <summary>
+        /// Параметры последнего поиска, прошедшего проверку; null, пока такого поиска не было.
+        /// </summary>
+        private SearchParameters _lastSearchParameters;
 
         /// <summary>
         /// Конструктор.
@@ -143,12 +149,22 @@
                     _e.ValidationResults.AddAllResults(_results);
                 }
 
+                // The editors are read before the event is raised, so a subscriber that changes
+                // them cannot alter what is remembered. A search with errors keeps the parameters
+                // of the previous valid one.
+                SearchParameters _parameters = _results.IsValid ? ReadSearchParameters() : _lastSearchParameters;
+
                 SearchBegin(_e);
-            }
-        }
-
-        /// <summary>
-        /// Заполняет элементы для печати на странице.
+
+                // Not reached when a subscriber throws: the journal then most likely still shows
+                // the rows of the previous search.
+                _lastSearchParameters = _parameters;
+            }
+        }
+
+        /// <summary>
+        /// Заполняет элементы для печати на странице. Параметры берутся из последнего поиска,
+        /// прошедшего проверку, а если его еще не было - из редакторов.
         /// </summary>
         /// <param name="CompositeLink">Страница для печати.</param>
         public void PrintHeader(CompositeLink CompositeLink)
@@ -168,18 +184,29 @@
 
             //параметры поиска
             WrappedStringListHeaderLink ParametrsHLink = new WrappedStringListHeaderLink(new System.Drawing.Font("Arial", 10F));
-            ParametrsHLink.List = new string[4];
-
-            // Empty editors print as a blank line instead of a label with no value.
-            ParametrsHLink.List[0] = this._hcuLookUpEdit.Text.Length > 0 ? "ЛПУ: " + this._hcuLookUpEdit.Text : " ";
-            // Index 0 is the issue-date item, whose value is true, so this matches the mode
-            // CreateConditions used; otherwise only today's date is printed.
-            ParametrsHLink.List[1] = this._periodRadioGroup.SelectedIndex == 0 ? "Дата выдачи: " + this._writeOutInterval.IntervalString : "Дата: " + DateTime.Today.ToShortDateString();
-            ParametrsHLink.List[2] = this._benefitStatusComboBoxEdit.Text.Length > 0 ? "Статус льгот: " + this._benefitStatusComboBoxEdit.Text : " ";
-            ParametrsHLink.List[3] = " ";
+            // The editors may have been changed since the search, so they are used only when there
+            // is no valid search to describe yet.
+            SearchParameters parameters = _lastSearchParameters ?? ReadSearchParameters();
+            ParametrsHLink.List = parameters.ToHeaderLines();
 
             ParametrsHLink.CreateDocument(CompositeLink.PrintingSystem);
             CompositeLink.Links.Add(ParametrsHLink);
+        }
+
+        /// <summary>
+        /// Считывает из редакторов параметры поиска для заголовка журнала.
+        /// </summary>
+        /// <returns>Параметры, заданные в редакторах в момент вызова.</returns>
+        private SearchParameters ReadSearchParameters()
+        {
+            // Empty editors print as a blank line instead of a label with no value.
+            string hcuLine = this._hcuLookUpEdit.Text.Length > 0 ? "ЛПУ: " + this._hcuLookUpEdit.Text : " ";
+            // Index 0 is the issue-date item, whose value is true, so this matches the mode
+            // CreateConditions uses; in the other mode the date control is not read at all.
+            string issueDateLine = this._periodRadioGroup.SelectedIndex == 0 ? "Дата выдачи: " + this._writeOutInterval.IntervalString : null;
+            string statusLine = this._benefitStatusComboBoxEdit.Text.Length > 0 ? "Статус льгот: " + this._benefitStatusComboBoxEdit.Text : " ";
+
+            return new SearchParameters(hcuLine, issueDateLine, statusLine);
         }
 
         /// <summary>
@@ -264,5 +291,42 @@
         }
 
         #endregion
+
+        #region Параметры поиска для печати
+
+        /// <summary>
+        /// Параметры одного поиска в том виде, в котором они печатаются в заголовке журнала.
+        /// </summary>
+        private sealed class SearchParameters
+        {
+            private readonly string _hcuLine;
+            // null, если поиск по дате выдачи не велся
+            private readonly string _issueDateLine;
+            private readonly string _statusLine;
+
+            public SearchParameters(string hcuLine, string issueDateLine, string statusLine)
+            {
+                _hcuLine = hcuLine;
+                _issueDateLine = issueDateLine;
+                _statusLine = statusLine;
+            }
+
+            /// <summary>
+            /// Возвращает строки заголовка в порядке печати.
+            /// </summary>
+            public string[] ToHeaderLines()
+            {
+                string[] lines = new string[4];
+                lines[0] = _hcuLine;
+                // Without an issue date the header carries the day of printing, not the day of
+                // the search, so it is worked out here and not stored.
+                lines[1] = _issueDateLine ?? ("Дата: " + DateTime.Today.ToShortDateString());
+                lines[2] = _statusLine;
+                lines[3] = " ";
+                return lines;
+            }
+        }
+
+        #endregion
     }
 }
